The heart clock and unlimited lives tests spell out their time travel by hand. Each wait rewinds the save's time stamp and must then remember to call UpdateHeart, each stage repeats the same pair of heart and timer checks, and the raw PlayerPrefs key for unlimited lives is typed out twice. The story of each test gets lost in that plumbing, and a new stage is easy to get wrong. Make each stage read as time passing and a result expected. Every current check and its bounds must still hold; only the wording of a failure on a full timer may differ.

The heart test is a sequence of waits, and every wait is written as two statements: SetTimeStamp with getTimeStamp minus some seconds, then UpdateHeart. That happens three times, for 60 seconds, for the timer less 10, and for 11 seconds. The two statements only mean something together. If someone adds a stage and leaves out UpdateHeart, the assertions probably look at the state from before the wait, and nothing in the test makes that slip obvious.

The checks repeat as well. After each UpdateHeart the test looks at getHeart and then at getTimer, four times in all. Twice the timer must be exactly cd, once it lies between cd - 61 and cd - 60, and once between 9 and 10. An exact value is just a range whose two ends are equal, so one check taking a heart count and two timer bounds covers all four stages without loosening any of them.

The unlimited lives test has the same kind of plumbing in another form. It parses the string under March3_UnlimitedLivesTimeStamp, subtracts 5400 and writes the result back under the same key, typed a second time. A typo in the second copy would write to an unrelated key, and the following IsLifeUnlimited check would fail for a confusing reason. Holding the key once inside a small helper removes that risk. The key's text and the stored format, a whole number as a string, have to stay exactly as they are, because the save code reads them.

I want three private static helpers at the top of the class: PassHeartTime, PassUnlimitedTime and AssertHearts. I considered one time helper that moves both clocks, but the two are stored differently, and the heart test never sets up unlimited lives, so there may be nothing to parse under that key there. I also considered turning the heart stages into a parameterised test. That does not fit, since each stage starts from the state the previous one leaves, and the second wait is computed from the timer at that moment.

The parameter type needs some care. The cooldown is held in an int and the waits are small, so PassHeartTime takes int seconds. The middle stage passes getTimer() - 10, and I have not confirmed that getTimer returns int, so that argument gets an explicit cast. The cast loses nothing for a whole number of seconds this small. One detail of order changes: getTimer is now read before getTimeStamp rather than after it. Both are probably plain reads of saved values, so this should not matter, but it is worth a quick check.

Take the first wait with no real second ticking over. Today the stamp goes back 60, UpdateHeart runs, and the test expects 4 hearts and a timer of cd - 60, which is inside the range. With PassHeartTime(60) and AssertHearts(4, cd - 61, cd - 60) the same calls run in the same order with the same bounds. The next wait is then cd - 70 seconds in both forms, leaving 10, and the 11 seconds after that carry the clock past the cooldown to 5 hearts and a timer of cd. For unlimited lives, a stored start of 1000000 becomes 994600 either way.

What does change is the report when a full timer is wrong. Assert.Equal prints expected and actual values, while Assert.InRange prints the range and the actual value, here with both ends equal to cd. Failures also point into AssertHearts first, with the calling stage one frame up. I accept that, since the numbers needed to diagnose the problem are still there.

The tests must go on pinning the same facts: a full set of hearts shows the whole cooldown, a used heart is lost at the next update, it is still missing with 10 seconds left, and it returns once the cooldown has passed. The getHeartUse check stays a line of its own because it belongs to the first loss only. The three assertions after the unlimited time runs out also stay as they are; they look at no timer, so AssertHearts does not suit them.

@@ -13,6 +13,28 @@
 /// </summary>
 public class PlayerDataTests : GameTest
 {
+    // Lets the given seconds go by on the heart clock, then has the save catch up with them.
+    private static void PassHeartTime(int seconds)
+    {
+        M_GameData.SetTimeStamp(M_GameData.getTimeStamp() - seconds);
+        M_GameData.UpdateHeart();
+    }
+
+    // Lets the given seconds go by for unlimited lives, by moving their stored start back.
+    private static void PassUnlimitedTime(int seconds)
+    {
+        const string key = "March3_UnlimitedLivesTimeStamp";
+        long start = long.Parse(PlayerPrefs.GetString(key));
+        PlayerPrefs.SetString(key, (start - seconds).ToString());
+    }
+
+    // Checks the heart count, and that the timer lies between the two bounds, both included.
+    private static void AssertHearts(int hearts, int timerLow, int timerHigh)
+    {
+        Assert.Equal(hearts, M_GameData.getHeart());
+        Assert.InRange(M_GameData.getTimer(), timerLow, timerHigh);
+    }
+
     [Fact]
     public void ProgressStarsAndBestScoreAreKept()
     {
@@ -58,30 +80,23 @@
         // With all hearts full, the timer shows the whole cooldown in seconds.
         int cd = M_Functions.giveHeartCD;
         M_GameData.UpdateHeart();
-        Assert.Equal(5, M_GameData.getHeart());
-        Assert.Equal(cd, M_GameData.getTimer());
+        AssertHearts(5, cd, cd);
 
         M_GameData.setHeartUse(true);                                        // a level starts on a heart...
         // The heart in use is taken at UpdateHeart, and 60 s of the cooldown have run, or 61 if a
         // real second ticks during the test.
-        M_GameData.SetTimeStamp(M_GameData.getTimeStamp() - 60);            // ...a minute goes by...
-        M_GameData.UpdateHeart();                                           // ...and it is lost
-        Assert.Equal(4, M_GameData.getHeart());
-        Assert.InRange(M_GameData.getTimer(), cd - 61, cd - 60);
+        PassHeartTime(60);   // ...a minute goes by, and it is lost
+        AssertHearts(4, cd - 61, cd - 60);
         Assert.False(M_GameData.getHeartUse());
 
         // Rewinding by the timer less 10 leaves 10 s of cooldown, so the heart is not back yet.
-        M_GameData.SetTimeStamp(M_GameData.getTimeStamp() - (M_GameData.getTimer() - 10));
-        M_GameData.UpdateHeart();
-        Assert.Equal(4, M_GameData.getHeart());
-        Assert.InRange(M_GameData.getTimer(), 9, 10);
+        PassHeartTime((int)(M_GameData.getTimer() - 10));
+        AssertHearts(4, 9, 10);
 
         // Eleven more seconds pass the cooldown, so the heart returns and, at five hearts, the
         // timer resets to the full cooldown.
-        M_GameData.SetTimeStamp(M_GameData.getTimeStamp() - 11);
-        M_GameData.UpdateHeart();
-        Assert.Equal(5, M_GameData.getHeart());
-        Assert.Equal(cd, M_GameData.getTimer());
+        PassHeartTime(11);
+        AssertHearts(5, cd, cd);
     }
 
     [Fact]
@@ -95,10 +110,9 @@
         // Two grants add up: 3600 + 1800 = 5400 s, with a one-second margin for the clock.
         Assert.InRange(M_GameData.GetLifeUnlimitedTimeLeft(), 5399, 5400);
 
-        long start = long.Parse(PlayerPrefs.GetString("March3_UnlimitedLivesTimeStamp"));
         // Shifting the stored start back 5400 s ends the time without waiting, and reading it then
         // refills the hearts from 2 to 5.
-        PlayerPrefs.SetString("March3_UnlimitedLivesTimeStamp", (start - 5400).ToString());   // the time runs out
+        PassUnlimitedTime(5400);   // the time runs out
         Assert.False(M_GameData.IsLifeUnlimited());
         Assert.Equal(0, M_GameData.GetLifeUnlimitedTimeLeft());
         Assert.Equal(5, M_GameData.getHeart());
